The outstanding customer order file written for co.csv depends on whatever culture the writer configuration carries. The two date columns use "/" as a culture placeholder, so a German configuration writes 2024.03.05 instead of 2024/03/05. Quantities and other plain columns follow that culture too, so a decimal comma can end up inside a comma-separated file. The file should be written the same way on every machine: slash-separated dates and invariant numbers. Columns that already have their own prefix formatting should keep it, and the column names and order should stay as they are.

Today the class map sets up nine columns. Each one is a `Map(x => ..., true)` followed by `.Index(++counter, -1)` and `.Name(...)`. Only the item code and location columns get a custom converter. The two date columns get `TypeConverterOption.Format("yyyy/MM/dd")` and nothing else, and the comment above them admits the problem. In .NET custom date formats, "/" is the culture's date separator, so the written text depends on the culture of the configuration built in `CreateWriter`. The quantity columns get no options, so they also format with the configuration culture. If those quantities are probably decimals, a culture with a decimal comma writes "12,5". That either forces quoting or breaks the column count for whoever reads co.csv.

Take an order date of 5 March 2024 and an order quantity of 12.5. Under a configuration created with de-DE, the current map writes "2024.03.05" and "12,5". Under the invariant culture it writes "2024/03/05" and "12.5". After the change, both cultures give "2024/03/05" and "12.5". So the output only changes for setups that were already producing dates that do not match the yyyy/MM/dd layout, or numbers that do not use "." as the decimal separator.

I could fix this by changing the culture of the whole configuration. That is awkward for two reasons. `EntityConfiguration` only receives an encoding and passes it to `BaseEntityConfiguration`, which is shared with the other writer factories. On the CsvHelper configuration, the culture is fixed at construction time, so the callback cannot simply reassign it. Pinning the culture on the member maps keeps the decision inside this file. It also leaves the shared base alone and makes reading symmetric, because CsvHelper uses the same member options when it parses. For the dates I also quote the separator, "yyyy'/'MM'/'dd". That way the slash is literal even if someone later drops the culture pin, and the format string says what it means.

The map is repetitive already. Adding `.TypeConverterOption.CultureInfo(...)` to seven of the nine chains would make it worse and easy to get wrong when a column is added. So I am reshaping the constructor around three small generic helpers. `MapColumn` does the map, the index and the name. It still pre-increments the shared `counter`, which it takes by ref, so the indexes stay 1 to 9 in declaration order. `MapInvariant` builds on it and pins the culture. `MapDate` builds on `MapInvariant` and applies the date format. Each helper returns the `MemberMap<OutstandingCustomerOrderRequest, TMember>` so that further options can still be chained. The item code and location columns keep calling `MapColumn` directly with their existing converters and formats. How those prefix converters treat culture is their own business, and it should probably stay unchanged. The helpers need `Expression<Func<...>>`, so `System.Linq.Expressions` has to be imported, and `CultureInfo` needs `System.Globalization`.

Column names, indexes and order all stay the same, because every helper call passes the same header text in the same sequence as before. The location prefix "Warehouse_{0}", the item code format "{0}" and the note that text without the prefix reads back as 0 all stay untouched. The customer code column still uses the default conversion for its type, as the existing comment says. Pinning the invariant culture on it is harmless for a plain code, and it keeps the helper usage uniform for the non-prefixed columns.

Several comments have to change with this. The comment about "/" standing for the culture's separator becomes false, and I replace it with a note that the slash is literal and the culture is fixed. The header comment says the map formats two date columns. It should now say that the dates and plain columns use a fixed culture. The comment in `CreateWriter` says the callback can override settings because it runs after the map is registered. That is still true for delimiter, quoting and similar options, but it is no longer true for the culture of the pinned columns, because member-level options take precedence over the configuration. The comment needs to say so, or a later reader will expect a culture passed through the callback to affect the dates.

There are a few edge cases. If either date member is nullable, CsvHelper's nullable converter probably delegates to the underlying date converter with the same options, so the format and culture still apply. Empty values keep whatever the configuration's null handling does today. If the dates are `DateOnly` rather than `DateTime`, the quoted format is valid for both. Integer line and order numbers are unaffected by the culture for positive values. Negative values format the same under the invariant culture as under most cultures, so nothing surprising changes there.

Tests should pin down the culture independence directly. A test should create the writer with a configuration built for a culture with a "." date separator and a decimal comma, write one row dated 5 March 2024 with an order quantity of 12.5, and assert that the data line contains "2024/03/05" and "12.5". A second test should check that the header line is still "Item Code,Location,Customer Code,Order Number,Line Number,Order Date,Order Quantity,Requested Date,Outstanding Quantity" in that order. A third should check that location 5 is still written as "Warehouse_5". A round-trip read under the same foreign culture would also show that the pinned culture applies when parsing.

The factory is registered as a singleton with the container. Its public surface, `FileName` and `CreateWriter`, does not change. Nothing about how it is constructed or resolved changes either, so registration is unaffected.

@@ -2,13 +2,16 @@
  * Builds CsvHelper writers for outstanding customer order rows in co.csv, following the same
  * pattern as the other writer factories. The configuration registers the class map before the
  * caller's callback runs. The CsvWriter leaves the TextWriter open. The map sets nine columns in
- * order, prefixing location ids and formatting two date columns.
+ * order, prefixing location ids. Dates and all columns without a prefix converter use the
+ * invariant culture, so the file looks the same whatever culture the configuration carries.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
 
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq.Expressions;
 using System.Text;
 
 using Torlenex.Projects.NetStock.Core.Models;
@@ -24,7 +27,8 @@
     public override IWriter CreateWriter(TextWriter writer, Encoding? encoding = null, Action<BaseEntityConfiguration>? configuration = null)
     {
         // An explicit encoding wins over the writer's own. The callback can override settings
-        // because it runs after the map is registered.
+        // because it runs after the map is registered, except the culture of the columns the map
+        // pins to the invariant culture: member options win over the configuration.
         var config = new EntityConfiguration(encoding ?? writer.Encoding);
         configuration?.Invoke(config);
         return new CsvWriter(writer, config, true);
@@ -39,50 +43,59 @@
 
     private sealed class EntityClassMap : ClassMap<OutstandingCustomerOrderRequest>
     {
+        // The slash is quoted so it is written literally instead of as the culture's separator.
+        private const string DateFormat = "yyyy'/'MM'/'dd";
+
+        // Culture for every column the prefix converters do not own. It fixes the date separator
+        // and the decimal separator of the quantities.
+        private static readonly CultureInfo FileCulture = CultureInfo.InvariantCulture;
+
         public EntityClassMap()
         {
             // The pre-increment from 0 gives indexes 1 to 9 in declaration order. Reordering the
             // mappings reorders the columns.
             int counter = 0;
-            Map(x => x.ItemCode, true)
-                .Index(++counter, -1)
-                .Name("Item Code")
+            MapColumn(x => x.ItemCode, ref counter, "Item Code")
                 .TypeConverter<PrePostFixStringIdentityConverter>()
                     .TypeConverterOption.Format("{0}");
             // Location 5 is written as "Warehouse_5". When reading, text without that prefix gives
             // 0.
-            Map(x => x.Location, true)
-                .Index(++counter, -1)
-                .Name("Location")
+            MapColumn(x => x.Location, ref counter, "Location")
                 .TypeConverter<PrePostFixInt32IdentityConverter>()
                     .TypeConverterOption.Format("Warehouse_{0}");
             // Customer codes have no converter or prefix, unlike supplier codes in pohist.csv, so
-            // the default conversion for their type applies.
-            Map(x => x.CustomerCode, true)
+            // the default conversion for their type applies, in the invariant culture.
+            MapInvariant(x => x.CustomerCode, ref counter, "Customer Code");
+            MapInvariant(x => x.OrderNumber, ref counter, "Order Number");
+            MapInvariant(x => x.LineNumber, ref counter, "Line Number");
+            // Dates are always written as yyyy/MM/dd with a literal "/", whatever the configured
+            // culture.
+            MapDate(x => x.OrderDate, ref counter, "Order Date");
+            MapInvariant(x => x.OrderQuantity, ref counter, "Order Quantity");
+            MapDate(x => x.RequestedDate, ref counter, "Requested Date");
+            MapInvariant(x => x.OutstandingQuantity, ref counter, "Outstanding Quantity");
+        }
+
+        private MemberMap<OutstandingCustomerOrderRequest, TMember> MapColumn<TMember>(
+            Expression<Func<OutstandingCustomerOrderRequest, TMember>> expression, ref int counter, string name)
+        {
+            return Map(expression, true)
                 .Index(++counter, -1)
-                .Name("Customer Code");
-            Map(x => x.OrderNumber, true)
-                .Index(++counter, -1)
-                .Name("Order Number");
-            Map(x => x.LineNumber, true)
-                .Index(++counter, -1)
-                .Name("Line Number");
-            // "/" stands for the culture's date separator, so the written text depends on the
-            // configured culture.
-            Map(x => x.OrderDate, true)
-                .Index(++counter, -1)
-                .Name("Order Date")
-                    .TypeConverterOption.Format("yyyy/MM/dd");
-            Map(x => x.OrderQuantity, true)
-                .Index(++counter, -1)
-                .Name("Order Quantity");
-            Map(x => x.RequestedDate, true)
-                .Index(++counter, -1)
-                .Name("Requested Date")
-                    .TypeConverterOption.Format("yyyy/MM/dd");
-            Map(x => x.OutstandingQuantity, true)
-                .Index(++counter, -1)
-                .Name("Outstanding Quantity");
+                .Name(name);
+        }
+
+        private MemberMap<OutstandingCustomerOrderRequest, TMember> MapInvariant<TMember>(
+            Expression<Func<OutstandingCustomerOrderRequest, TMember>> expression, ref int counter, string name)
+        {
+            return MapColumn(expression, ref counter, name)
+                .TypeConverterOption.CultureInfo(FileCulture);
+        }
+
+        private MemberMap<OutstandingCustomerOrderRequest, TMember> MapDate<TMember>(
+            Expression<Func<OutstandingCustomerOrderRequest, TMember>> expression, ref int counter, string name)
+        {
+            return MapInvariant(expression, ref counter, name)
+                .TypeConverterOption.Format(DateFormat);
         }
     }
 }
